The hive shorthands in RegistryHelper cover only part of the helper. HKCU and HKLM have wrappers for existence checks, key creation, single-value reads, writes, deletes and subkey listing. They have none for reading all values, listing value names or asking a value's kind. HKCR has no shorthands at all, so file-type registration code has to pass RegHive.HKCR by hand. Every operation should be reachable through a hive shorthand for all three hives the parser recognises. Each shorthand should keep the same defaults and return exactly what the hive-taking call returns.

RegistryHelper has two layers. The lower one is a set of methods that take a RegHive, a path and a RegView: createKey, readKeys, getValueKind, readValue, readValues, readValueNames, the two writeValue overloads, deleteValue, deleteSubKey and keyExists. On top of that sit two groups of shorthands, one prefixed HKCU and one prefixed HKLM. Each shorthand fixes the hive and passes every other argument through unchanged, including the Registry64 default view. The lower-layer methods return fixed results: false, null, empty collections or RegKind.Unknown.

The shorthand groups do not mirror the lower layer. Each group has eight members: keyExists, createKey, readValue, both writeValue overloads, deleteValue, deleteSubKey and readKeys. readValues, readValueNames and getValueKind have no HKCU or HKLM form. A caller that wants every value under an HKCU key has to go back to readValues(RegHive.HKCU, path, false, view). It has to spell out the expand flag only to reach the view parameter, while the neighbouring readValue has a shorthand that takes care of this.

The bigger gap is HKCR. ParseRegistryHive maps "HKCR" to RegHive.HKCR, so the class treats it as one of its three named hives, yet it has no HKCR shorthand group. The package installer writes a MIME type with writeValue(RegHive.HKCR, extension, string.Empty, mimeType, RegView.Registry64). Next to it, the HKCU file-association code uses HKCUkeyExists and HKCUdeleteSubKey. The two styles sit side by side only because one hive has shorthands and the other does not.

I plan to complete the shorthand surface rather than change the lower layer. For HKCU and HKLM I add three wrappers each: readValues, readValueNames and getValueKind. Their parameters copy the hive-taking versions minus the hive. readValues keeps expand = false before view = RegView.Registry64. readValueNames takes only a path and a view. getValueKind takes a path, a key and a view. I also add a full HKCR group with the same eleven members. Its bodies follow the existing shorthands exactly: a single return that calls the hive-taking method with RegHive.HKCR.

One alternative would be a single generic shorthand that takes the hive as a string and runs it through ParseRegistryHive. That is just the lower layer with extra parsing. It would also bring in the HKCU fallback for unknown names, so a mistyped "HKCR" would quietly become HKCU. Another alternative is to drop the shorthands and ask callers to use the hive-taking methods. That would contradict how most of the program already calls the helper. The existing pattern is explicit and costs one line per method, so I follow it.

The new methods must not change any result. Each wrapper returns whatever its target returns. HKCUreadValues("Software\\Foo") returns the result of readValues(RegHive.HKCU, "Software\\Foo", false, RegView.Registry64). Today that is a new empty Dictionary<string, string>, never null. HKCRwriteValue(".txt", string.Empty, "text/plain", RegView.Registry64) resolves to the overload without a RegKind and returns what writeValue(RegHive.HKCR, ".txt", string.Empty, "text/plain", RegView.Registry64) returns, which today is false. HKLMgetValueKind("Software\\Foo", "Version") returns RegKind.Unknown, the same as getValueKind on HKLM. If the lower layer is later given a real registry implementation, the shorthands follow it automatically, because they hold no logic of their own.

Overload resolution needs a moment's thought for the two HKCRwriteValue forms. They match the HKCU and HKLM pairs. One takes path, key, value and an optional view. The other takes path, key, value, a RegKind and an optional view. RegKind and RegView are distinct enums, so a call that passes RegView.Registry64 fourth binds to the first form. A call that passes a RegKind fourth binds to the second. That is the same behaviour the existing HKCU and HKLM pairs already rely on. Since value is typed as object, a call with just three arguments also binds to the first form.

No existing name changes, and no existing signature changes. Every current call through HKCUwriteValue, HKLMreadValue, HKLMdeleteSubKey and the rest compiles and behaves as before. The new members only add names. None of them collides with an existing overload, because the method names are new within each prefix.

Some comments need updating. The header says the class offers "HKCU and HKLM shorthands", which stops being the whole story once HKCR joins, so it should list all three hives. The doc comment on the HKCU group describes the pass-through. I extend it to say that the group now also covers the read-side calls readValues, readValueNames and getValueKind. The HKLM group's comment says it is the same pass-through as the HKCU group, with RegHive.HKLM. That stays true, since the HKLM group gains the same three methods. The HKCR group gets a short comment of its own in the same voice. It notes the pass-through, the Registry64 default and that class and file-type registration is its use.

Defaults deserve a check. Every existing shorthand defaults view to RegView.Registry64, and readValue-style wrappers default expand to false. I keep both defaults on the new methods. Otherwise a caller switching from readValues(RegHive.HKLM, path) to HKLMreadValues(path) would silently get a different view. HKCR is per-user merged with machine classes on the real platform, but this helper only forwards the enum. I make no claims about merge behaviour in the comments and only state that the hive argument is fixed.

Tests should pin the forwarding and the defaults. For each of the three hives, the readValues shorthand should return a non-null empty dictionary. The readValueNames shorthand should return an empty array, and the getValueKind shorthand should return RegKind.Unknown. Each should equal the corresponding hive-taking call for the same path, with both the default view and RegView.Registry32. For HKCR, keyExists, createKey, both writeValue forms, deleteValue and deleteSubKey should return false. readValue should return null and readKeys an empty array. The test should also compile a call of HKCRwriteValue with a RegKind and one with a RegView in fourth position, to confirm both overloads are reachable.

Finally, the uses elsewhere in the program need no changes to keep working. The installer's direct writeValue(RegHive.HKCR, ...) call and the uninstaller's keyExists(RegHive.HKCU, displayname) call remain valid, because the hive-taking methods are untouched. Moving those callers onto the new shorthands is a separate, optional cleanup in their own files, and nothing in this class forces it.

@@ -1,6 +1,7 @@
 /*
  * Maps hive and value-kind names to the RegHive and RegKind enums and offers registry operations
- * by hive, path and view, plus HKCU and HKLM shorthands that only fix the hive argument. The
+ * by hive, path and view, plus HKCU, HKLM and HKCR shorthands that only fix the hive argument
+ * and cover every operation, including readValues, readValueNames and getValueKind. The
  * operation methods return fixed results whatever their input: false from every create, write,
  * delete and exists call, null from readValue, empty collections from the list reads and
  * RegKind.Unknown from getValueKind. Callers therefore see no keys and no values.
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// The HKCU wrappers pass their arguments through unchanged with RegHive.HKCU as the hive,
-        /// and keep the Registry64 default view unless a view is given.
+        /// and keep the Registry64 default view unless a view is given. They cover the read-side
+        /// calls readValues, readValueNames and getValueKind as well as keys, values and deletes.
         /// </summary>
         public static bool HKCUkeyExists(string path, RegView view = RegView.Registry64)
         {
@@ -187,6 +189,21 @@
         public static string[] HKCUreadKeys(string path, RegView view = RegView.Registry64)
         {
             return RegistryHelper.readKeys(RegHive.HKCU, path, view);
+        }
+
+        public static Dictionary<string, string> HKCUreadValues(string path, bool expand = false, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValues(RegHive.HKCU, path, expand, view);
+        }
+
+        public static string[] HKCUreadValueNames(string path, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValueNames(RegHive.HKCU, path, view);
+        }
+
+        public static RegKind HKCUgetValueKind(string path, string key, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.getValueKind(RegHive.HKCU, path, key, view);
         }
 
         /// <summary>
@@ -232,5 +249,79 @@
         {
             return RegistryHelper.readKeys(RegHive.HKLM, path, view);
         }
+
+        public static Dictionary<string, string> HKLMreadValues(string path, bool expand = false, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValues(RegHive.HKLM, path, expand, view);
+        }
+
+        public static string[] HKLMreadValueNames(string path, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValueNames(RegHive.HKLM, path, view);
+        }
+
+        public static RegKind HKLMgetValueKind(string path, string key, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.getValueKind(RegHive.HKLM, path, key, view);
+        }
+
+        /// <summary>
+        /// Same pass-through as the HKCU group, with RegHive.HKCR, for class and file-type
+        /// registrations; the default view stays Registry64 unless a view is given.
+        /// </summary>
+        public static bool HKCRkeyExists(string path, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.keyExists(RegHive.HKCR, path, view);
+        }
+
+        public static bool HKCRcreateKey(string path, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.createKey(RegHive.HKCR, path, view);
+        }
+
+        public static string HKCRreadValue(string path, string key, bool expand = false, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValue(RegHive.HKCR, path, key, expand, view);
+        }
+
+        public static bool HKCRwriteValue(string path, string key, object value, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.writeValue(RegHive.HKCR, path, key, value, view);
+        }
+
+        public static bool HKCRwriteValue(string path, string key, object value, RegKind kind, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.writeValue(RegHive.HKCR, path, key, value, kind, view);
+        }
+
+        public static bool HKCRdeleteValue(string path, string value, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.deleteValue(RegHive.HKCR, path, value, view);
+        }
+
+        public static bool HKCRdeleteSubKey(string path, string key, bool recurse = false, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.deleteSubKey(RegHive.HKCR, path, key, recurse, view);
+        }
+
+        public static string[] HKCRreadKeys(string path, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readKeys(RegHive.HKCR, path, view);
+        }
+
+        public static Dictionary<string, string> HKCRreadValues(string path, bool expand = false, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValues(RegHive.HKCR, path, expand, view);
+        }
+
+        public static string[] HKCRreadValueNames(string path, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.readValueNames(RegHive.HKCR, path, view);
+        }
+
+        public static RegKind HKCRgetValueKind(string path, string key, RegView view = RegView.Registry64)
+        {
+            return RegistryHelper.getValueKind(RegHive.HKCR, path, key, view);
+        }
     }
 }
